The Scania 2009 dashboard has an engine warning lamp slot, and it already reads the water and oil temperatures every frame. Nothing ever switches that lamp on or off, so an overheating engine never shows on the cluster. The lamp should light when either temperature goes over a limit, and only while the electrics are on, like the other lamps. The limits should be adjustable in the inspector, with a way to turn off either check. A reading that hovers right at a limit should not make the lamp flicker. It should also be possible to leave the lamp alone, as it is today.

Every frame, `Update` parses four numeric readings from the parser strings: speed, water temperature, oil temperature and brake temperature. It stores them in the public fields `ABS_Speed`, `Watertemp`, `Oiltemp` and `Breaktemp`. It then sets each lamp from a string comparison. Most lamps are ANDed with `Truck_electricOn == "true"`; the blinkers are not. `EngineWarning` is declared as a public `GameObject` next to the other lamps, but `Update` never touches it. The two temperature fields are filled in and then never read by this component. So the lamp stays in whatever state the scene left it in, and the temperature data that could drive it goes unused.

The feature is to drive `EngineWarning` from `Watertemp` and `Oiltemp`. The lamp lights when either one is above its own limit, and it is gated on the electrics the same way as the parking brake, retarder and light lamps. Since the parse step runs before any lamp is set, both values are fresh by the time the lamp logic runs. The existing comment about a bad value skipping every lamp update also covers the new lamp, so a malformed temperature leaves the warning lamp as it was on the previous frame, the same as every other lamp.

I am putting the limits in public fields under their own inspector header, `MaxWaterTemp` and `MaxOilTemp`, with tooltips. Different truck profiles and feeds may report on different scales, so fixed numbers in the condition would be wrong for someone. A limit of zero or below switches that reading's check off, so a user can warn on water temperature only. I also add a `UseTempWarning` toggle. When it is off, `Update` does not touch `EngineWarning` at all, which is exactly today's behaviour for anyone who animates the lamp some other way. It defaults to on, because the lamp doing nothing is the gap being fixed. The visible difference is that, with the toggle on, the lamp is set every frame and turns off when the temperatures are below their limits.

Temperatures from a telemetry feed drift by fractions of a degree. A plain `>` test against the limit would toggle the lamp every few frames while a value sits at the boundary. To avoid that, I keep a private latch, `engineWarningLatched`. Once the lamp has been triggered, each limit is lowered by `TempWarningHysteresis` until both readings fall under their lowered limits, and then the latch clears. The latch records only the temperature state, not the electrics, so switching the electrics off and on while the engine is still hot brings the lamp back immediately.

I put the temperature test in a small private method, `IsEngineOverheated`, next to `Update`, instead of inlining it. The inline style of the other lamps works because each of them is a single string comparison. This one has two limits, a disable rule and a latch, and written as one `if` line it would be unreadable. The call site still follows the file's pattern: an `if (... & ParserV6.Truck_electricOn == "true") { SetActive(true); } else { SetActive(false); }` line, wrapped in the `UseTempWarning` check, placed right after the parking brake lamp.

Here is an example with the defaults of 105 for water, 130 for oil and a hysteresis of 2, electrics on. With `Truck_waterTemperature` "106" and `Truck_oilTemperature` "90", the current code sets `Watertemp` to 106 and leaves the lamp untouched. The new code finds 106 > 105, latches, and lights the lamp. If water then reads "104", the current code still does nothing. The new code compares against 105 - 2 = 103, finds 104 > 103, and keeps the lamp lit. At "102.5" both readings are under their lowered limits, the latch clears and the lamp goes out. With `Truck_electricOn` "false" and water at 110, the latch is set but the lamp is off.

Edge cases. A negative hysteresis would make the latched limits higher than the unlatched ones. That is odd, but it is harmless and only affects the user who sets it. If both limits are zero or below, the lamp never lights, which is what disabling both checks should mean. If the parse throws, the method is not reached and the latch keeps its last value, which fits how the rest of the pass skips a bad frame. `Breaktemp` and `ABS_Speed` keep being parsed and stored as before. The four public reading fields keep their names and meaning, so other code that reads `Watertemp` from this component still gets the parsed value.

The header comment at the top describes which lamps depend on the electrics. It needs a sentence on the engine warning lamp, its temperature limits and its hysteresis, so that it stays accurate.

A test should pin down four things. The lamp lights when the water limit is crossed, and it stays dark below the limit. With the lamp latched, it holds between the lowered limit and the normal limit and clears below the lowered limit. Electrics "false" forces it off. With `UseTempWarning` false, a lamp that was already active keeps its active state across a hot frame.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the Scania 2009 lamps each frame from ParserV6 strings. Most lamps light only
  * while the electric-on field is also "true", so turning the electrics off darkens them; the
- * blinkers ignore that field. On any exception the pass stops and the message is logged as an
- * error.
+ * blinkers ignore that field. The engine warning lamp follows the water and oil temperatures
+ * against configurable limits, with a small hysteresis, and also needs the electrics on. On any
+ * exception the pass stops and the message is logged as an error.
  */
 using System.Globalization;
 using UnityEngine;
@@ -36,6 +37,18 @@
     public float Oiltemp;
     public float Breaktemp;
 
+    [Header("Engine warning")]
+    [Tooltip("Drive the EngineWarning lamp from the water and oil temperatures. Off leaves the lamp untouched.")]
+    public bool UseTempWarning = true;
+    [Tooltip("Water temperature above which the EngineWarning lamp lights. Zero or below disables this check.")]
+    public float MaxWaterTemp = 105f;
+    [Tooltip("Oil temperature above which the EngineWarning lamp lights. Zero or below disables this check.")]
+    public float MaxOilTemp = 130f;
+    [Tooltip("Degrees a reading must fall below its limit before a lit EngineWarning lamp goes out again.")]
+    public float TempWarningHysteresis = 2f;
+
+    private bool engineWarningLatched;
+
     void Update()
 {
 
@@ -50,6 +63,12 @@
             Breaktemp = float.Parse(ParserV6.Truck_brakeTemperature, CultureInfo.InvariantCulture);
 
             if (ParserV6.Truck_parkBrakeOn == "true" & ParserV6.Truck_electricOn == "true") { ParkingBreak.SetActive(true); } else { ParkingBreak.SetActive(false); };
+
+            // Engine warning from the temperatures parsed above; left alone when UseTempWarning is off.
+            if (UseTempWarning)
+            {
+                if (IsEngineOverheated() & ParserV6.Truck_electricOn == "true") { EngineWarning.SetActive(true); } else { EngineWarning.SetActive(false); };
+            }
 
         
 
@@ -76,4 +95,16 @@
         catch (System.Exception e) { Debug.LogError("ERROR FOUND: Scania(2009) Dashboard " + e.Message); };
 
     }
+
+    // True when the water or oil temperature is above its limit. A limit of zero or below switches
+    // that check off. Once triggered, both limits are lowered by TempWarningHysteresis until the
+    // readings drop under them, so a value hovering at the limit does not make the lamp flicker.
+    bool IsEngineOverheated()
+    {
+        float margin = engineWarningLatched ? TempWarningHysteresis : 0f;
+        bool waterHot = MaxWaterTemp > 0f && Watertemp > MaxWaterTemp - margin;
+        bool oilHot = MaxOilTemp > 0f && Oiltemp > MaxOilTemp - margin;
+        engineWarningLatched = waterHot || oilHot;
+        return engineWarningLatched;
+    }
 }
